This W25 algorithm always runs the flash in quad mode. It reads and programs with four-line commands, and the status-register clear step always forces bit 1 of status register 2 (S9, Quad Enable). Some boards cannot use the part's IO2/IO3 pins as data lines, or need S9 left as the default value says.

These setups need a way to switch quad mode off. In that case S9 should follow the configured default, and the flash should be programmed and read without the quad commands.

Quad mode off together with the factory Quad Enable check is a contradiction and should be rejected.

Today's behaviour stays the default.

Today `Init` builds three flash command descriptions with no choice involved: "Fast Read Dual" (0x3B, two data lines), "Fast Read Quad" (0x6B, four data lines) and "Page Programming Quad" (0x32, four data lines). All three go to the `FlashCrc32` region. Later, `Init` queues `AlgoW25ClearStatusRegister` with a second status byte of `W25StatusRegisterDefault[1] | 0x02`. Bit 1 of status register 2 therefore ends up set on every Program job, whatever the default array says. The footnotes built in the constructor list that bit as S9, Quad Enable. The algorithm is hard-wired to quad operation, and a maintainer who needs a part or board without quad mode has to copy the whole `Init`.

The cause is simple. Quad mode is not a setting; it is baked into two literal choices. One is the opcodes passed as `readQuadCmdSettings` and `programCmdSettings`. The other is the constant `0x02` ORed into the clear value. I want one switch that drives both. The two choices belong together: a four-line program command only works once Quad Enable is set, and setting Quad Enable is only needed for the four-line commands.

I add a public boolean, `W25QuadModeEnabled`, next to the other device description properties. The name follows the `W25` prefix used by `W25CheckFactoryQeBit` and `W25StatusRegisterDefault`. The constructor sets it to `true`, beside `W25CheckFactoryQeBit = false`, so the device described here behaves exactly as before. A derived part description can set it to `false` in its own constructor, or a caller can do so before `Init`. `Init` reads it, like every other value copied into `Parameters` there. Setting it after `Init` has no effect, and the doc comment says so.

When the flag is on, `Init` builds the same three command objects as today, with the same arguments. When it is off, the quad read slot gets the dual read object (`readCmdSettings`, 0x3B), and page program becomes a single-line command. That command is opcode 0x02 with one data line and three address bytes. Its trailing arguments (`0, 0, 5, 6, 0xFC, 0x00, 0xFF`) match the quad program and the security register program, which the file already builds the same way with one data line. Dual fast read needs no Quad Enable bit on these parts, so it can stay as the plain read.

I pass the dual read object into the quad slot rather than adding a new constructor path or a null. I don't want to guess how `FlashOperationCrc32` treats a missing quad read. It probably picks between its two read descriptions on its own. With the dual description in both slots, whichever one it picks needs no quad lines. This also keeps the constructor call identical in shape, so nothing about the region or its properties changes.

For the clear step, I compute the second status byte before the `Add` call. With quad mode on it is still `W25StatusRegisterDefault[1] | 0x02`. With quad mode off it is just `W25StatusRegisterDefault[1]`. The first status byte, the 0x20 argument and the trailing `0x00, 0xC7` are untouched, and so is the position of the operation in `PreRegionOperations`. The comment above the `Add`s warns that those positions matter, and this change keeps all five entries in the same order.

One edge case needs a clear statement rather than a silent fix. If a part's default array already has bit 1 set in `W25StatusRegisterDefault[1]`, turning quad mode off still writes S9 as set, because the default asks for it. I think that is right. The switch removes the forcing; it does not override an explicit default. The comment above the computation says this, so nobody reads "quad mode off" as "S9 is always cleared".

The other edge case is `W25CheckFactoryQeBit`. That check exists for parts whose Quad Enable bit is expected to be set at the factory. Combining it with quad mode off describes a device that should have S9 set while the algorithm avoids relying on it. That is a configuration mistake, not something to smooth over. `Init` therefore throws `ViperException` with `ErrorCodes.InvalidConfiguration`, the same error type and code this class already uses in the read flow. The check sits right after the adapter and part-name lists are built, before `Parameters` or any region exists, so a bad description fails before anything half-built is registered. For this device both flags have the values that pass, so `Init` does not throw here.

I considered two other routes the code suggests. The first is deriving quad mode from `W25StatusRegisterMask`: the second mask byte, 0x7A, includes bit 1, so the masks presumably compare S9. Overloading a comparison mask to also mean "use quad commands" would make a mask edit quietly change which opcodes are sent. The second is a separate flag for the clear step and another for the commands. That allows the broken mix of quad program with Quad Enable not forced, which on a fresh part probably leaves the quad data lines unused while the FPGA drives four lines. One switch avoids both problems.

Concrete values for the clear step: with the present lines and the default `new byte[2]`, the second status byte is 0x00 | 0x02 = 0x02. With the new lines and the flag left on, it is still 0x02. With the flag off it is 0x00. If some part used a default of 0x02 for register 2, the flag-off value would be 0x02 as well, because the default itself carries the bit. For the commands, flag on gives 0x3B, 0x6B and 0x32 as today. Flag off gives 0x3B, 0x3B and 0x02.

Callers that exist today see nothing different. The constructor keeps the flag on, so `Init` produces identical regions and operations. The status register tests expect the `StatusRegisterBeforeComma` and `StatusRegisterAfterComma` keys with "1C 00" for this class; those expectations rest on the default path, which is unchanged. Nothing in `CollectDeviceInfo`, `ConstructOperationQueue` or `Validate` reads the new flag. The JSON keys and the queue order stay the same.

Two comments become false and need mending. The comment above the command objects says there are three descriptions: dual read, quad read and quad page program. It now has to describe the flag-off substitution. The comment above the clear step says bit 1 of status register 2 is always set and gives 0x02 for the 0x00 default. That holds only with quad mode on, so it has to name both cases. The constructor's footnote text stays as it is, since it describes the register bits and not what the algorithm writes.

Tests should pin down four things. With the default flag, the clear operation's second status byte is 0x02 and the program command opcode is 0x32. With the flag set to false before `Init`, the second byte equals the raw default, 0x00 here, and the program opcode is 0x02 with one data line. Setting the flag to false while `W25CheckFactoryQeBit` is true makes `Init` throw `ViperException` with `InvalidConfiguration`. The existing device-info tests keep passing untouched.

@@ -24,6 +24,16 @@
     /// </summary>
     public class AlgoW25QxxBx : AlgoW25
     {
+        /// <summary>
+        /// Selects quad operation of the flash region. When true, Init uses the four-line quad
+        /// read and quad page program commands and forces the Quad Enable bit (S9) in the
+        /// status-register clear step. When false, Init uses dual read and single-line page
+        /// program, and S9 is written only as W25StatusRegisterDefault asks for it. Read by Init,
+        /// so it has to be set before Init runs. Cannot be false while W25CheckFactoryQeBit is
+        /// true.
+        /// </summary>
+        public bool W25QuadModeEnabled { get; set; }
+
         /// <summary>
         /// Only assigns the fixed device description. Init copies most of these values into
         /// Parameters.
@@ -48,6 +58,9 @@
             // Used as the page count of the flash region that Init creates.
             NumUserPages = 65536;
             W25CheckFactoryQeBit = false;
+            // This part runs its flash in quad mode. Init reads this flag to pick the flash
+            // commands and whether the clear step forces the Quad Enable bit.
+            W25QuadModeEnabled = true;
             SecurityRegisterEnabled = true;
             // Two entries, one per status register. Init copies this length into
             // StatusRegisterCount, and the clear-status operation in Init reads indexes 0 and 1,
@@ -100,15 +113,34 @@
         {
             AdapterIds = CreateAdapterListFromAdapterString(AdapterListString);
             PartNames = CreatePartNamesListFromPartNamesString(PartNamesString);
+            // A part that is expected to carry the Quad Enable bit from the factory cannot be run
+            // with quad mode switched off. Reject that description before anything is built.
+            if (!W25QuadModeEnabled && W25CheckFactoryQeBit)
+            {
+                throw new ViperException(ErrorCodes.InvalidConfiguration, "Quad mode cannot be disabled while the factory Quad Enable bit check is active.");
+            }
             // This is an as-cast. If FpgaApi is not an AlgoFpgaApiv04, the result is null, and
             // that null is what every region and operation below receives.
             FpgaApiV04 = FpgaApi as AlgoFpgaApiv04;
 
-            // Three flash command descriptions: dual read, quad read and quad page program. They
-            // are handed only to the flash region below.
+            // Three flash command descriptions: dual read, quad read and page program. They are
+            // handed only to the flash region below. With quad mode on these are dual read, quad
+            // read and quad page program. With quad mode off the quad read slot gets the dual
+            // read as well, and page program uses a single data line, so no flash command needs
+            // the Quad Enable bit.
             SQspiCommandParameters readCmdSettings = new SQspiCommandParameters("Fast Read Dual", 0x3B, 1, 1, 2, 3, 0, 8);
-            SQspiCommandParameters readQuadCmdSettings = new SQspiCommandParameters("Fast Read Quad", 0x6B, 1, 1, 4, 3, 0, 8);
-            SQspiCommandParameters programCmdSettings = new SQspiCommandParameters("Page Programming Quad", 0x32, 1, 1, 4, 3, 0, 0, 5, 6, 0xFC, 0x00, 0xFF);
+            SQspiCommandParameters readQuadCmdSettings;
+            SQspiCommandParameters programCmdSettings;
+            if (W25QuadModeEnabled)
+            {
+                readQuadCmdSettings = new SQspiCommandParameters("Fast Read Quad", 0x6B, 1, 1, 4, 3, 0, 8);
+                programCmdSettings = new SQspiCommandParameters("Page Programming Quad", 0x32, 1, 1, 4, 3, 0, 0, 5, 6, 0xFC, 0x00, 0xFF);
+            }
+            else
+            {
+                readQuadCmdSettings = readCmdSettings;
+                programCmdSettings = new SQspiCommandParameters("Page Programming", 0x02, 1, 1, 1, 3, 0, 0, 5, 6, 0xFC, 0x00, 0xFF);
+            }
 
             // This single settings object is passed to every region and operation.
             // CollectDeviceInfo later reads the unique ID, both status-register snapshots, the
@@ -174,11 +206,16 @@
             PreRegionOperations.Add(new AlgoW25R064XxIdCheckOperation(FpgaApiV04, Parameters));
             PreRegionOperations.Add(new global::AlgoW25.AlgoW25ReadUniqueId(FpgaApiV04, Parameters));
             PreRegionOperations.Add(new AlgoW25CheckSecurityRegisterProtection(FpgaApiV04, Parameters));
-            // The second status byte is the default ORed with 0x02, so bit 1 of status register 2
-            // is always set. The footnotes list that bit, S9, as Quad Enable. With the default
-            // 0x00 this gives 0x02.
+            // With quad mode on, the second status byte is the default ORed with 0x02, so bit 1
+            // of status register 2 is always set. The footnotes list that bit, S9, as Quad
+            // Enable. With the default 0x00 this gives 0x02. With quad mode off, the second byte
+            // is the default unchanged: 0x00 for the default 0x00. S9 is then set only if the
+            // default itself has bit 1 set.
+            byte statusRegister2Value = W25QuadModeEnabled
+                ? (byte)(W25StatusRegisterDefault[1] | 0x02)
+                : W25StatusRegisterDefault[1];
             PreRegionOperations.Add(new AlgoW25ClearStatusRegister(FpgaApiV04, Parameters, 0x20,
-                W25StatusRegisterDefault[0], (byte)(W25StatusRegisterDefault[1] | 0x02), 0x00, 0xC7));
+                W25StatusRegisterDefault[0], statusRegister2Value, 0x00, 0xC7));
             PreRegionOperations.Add(new AlgoW25ReadStatusRegister(FpgaApiV04, Parameters));
 
             // The only post-region operation. It runs when enabled, and always runs in the
